Camera pan switching fails unless the caller has first supplied the pan controller, and a cave slots manager assigned beforehand is replaced at start-up. The tutorial handler should honour assigned references and find missing ones, so tutorial steps work without hidden setup.

The public component references follow different rules today. ToggleCameraPan writes straight to panController.PanEnabled, so a step that calls it without assigning the field first gets a NullReferenceException; the header comment even states this as a precondition. Start has the opposite fault: it assigns caveSlotsManager from FindObjectOfType unconditionally, discarding whatever the Inspector or another script put there. If the search finds nothing, for instance because the manager's object is inactive at that moment, a good reference becomes null.

I want one rule for both: a reference that is set is used, and one that is null is searched for. The lookup for the camera belongs in ToggleCameraPan rather than in Start, because tutorial handlers can call in before Start has run. TutorialLevelTwoHandler and TutorialLevelFiveHandler both assign panController from the same kind of search and then call ToggleCameraPan(false), so their assignments stay valid and the new search is simply skipped for them when that search succeeded.

Take ToggleCameraPan(false) with panController null and one active CameraPanController in the scene. The present line throws; the new lines find the controller, keep it in the field and set PanEnabled to false. Take two managers, A and B, with A assigned to caveSlotsManager before Start and the search returning B. At present the field ends up holding B; afterwards it holds A. With nothing assigned, Start still searches as it does now.

If the scene has no pan controller at all, the call still throws. I prefer that to silently ignoring a request to lock the camera, since the step would then run with panning in the wrong state. Unity's null comparison also treats a destroyed component as null, so a stale controller leads to a fresh search. The header comment has to change because its precondition no longer holds. Tests should pin down the unassigned pan call, an assigned controller being left in place, and an assigned cave slots manager surviving Start.

@@ -2,8 +2,9 @@
  * Gives tutorial steps one place to switch game features on and off: HUD parts, item shop, hero
  * freeze, wave indicators and monster waves, god ability buttons, camera pan, flower drops and
  * cave slots. Most methods find their target with FindObjectOfType on every call.
- * waveIndicatorHandler and caveSlotsManager are cached after their first lookup. panController
- * must be assigned before ToggleCameraPan is called; TutorialLevelTwoHandler sets it in Awake.
+ * waveIndicatorHandler, caveSlotsManager and panController are used as assigned when they are
+ * set; otherwise they are looked up and cached. Callers may still assign panController before
+ * calling ToggleCameraPan; TutorialLevelTwoHandler sets it in Awake.
  */
 using UnityEngine;
 
@@ -17,7 +18,11 @@
 	{
 		// Methods that use caveSlotsManager look it up themselves when it is still null, so they
 		// also work before Start has run.
-		caveSlotsManager = FindObjectOfType(typeof(CaveSlotsManager)) as CaveSlotsManager;
+		// A manager that is already set, by the Inspector or by another script, is kept.
+		if (caveSlotsManager == null)
+		{
+			caveSlotsManager = FindObjectOfType(typeof(CaveSlotsManager)) as CaveSlotsManager;
+		}
 	}
 	
 	public void EnableItemShopSaleButton(bool enable)
@@ -110,6 +115,12 @@
 
 	public void ToggleCameraPan(bool enabled)
 	{
+		// Looked up here rather than in Start, so that it also works before Start has run.
+		if (panController == null)
+		{
+			panController = FindObjectOfType(typeof(CameraPanController)) as CameraPanController;
+		}
+		
 		panController.PanEnabled = enabled;
 	}
 
